Whether the post effect can run is decided once at start, from whatever material is assigned then. If the material or its shader is swapped while the scene runs, that answer goes stale: an unsupported shader still counts as supported, and a supported one assigned later never gets used. Starting with no material fails outright.

Support should always match the material in use when a frame is rendered, and `isSupported` should show it. A missing material should simply count as unsupported, so the frame passes through unchanged. While the shader stays the same, a value other code has put in `isSupported` should survive.

Start sets `isSupported` from `postEffectMaterial.shader.isSupported` and `SystemInfo.supportsImageEffects`, and the comment above it admits that the answer is not rechecked if the material is reassigned. OnRenderImage then trusts that flag: when it is false, the source is blitted straight to the destination and the method returns. The material is a public field, though, so the inspector or another script can replace it at any time, and the flag keeps describing a shader that is no longer in use.

The stale answer is wrong in both directions. Suppose Start sees supported shader A, so `isSupported` is true, and the material is later replaced by one whose shader B is unsupported. Today the flag stays true and the frame goes past the early copy with a shader the platform cannot run. With the new check, OnRenderImage finds that B differs from `checkedShader`, which is A, evaluates again, stores false and takes the plain copy. Swap the order, B first and A later, and today the flag stays false and every frame is copied; with the new check it turns true on the first frame rendered with A.

The empty case is related. With no material assigned, the present line in Start dereferences nothing and throws, so `isSupported` keeps whatever value it had before, which for a public field may be one ticked in the inspector. I want that state to have a plain answer, namely unsupported. `GetCurrentShader` returns null when there is no material, and `CheckSupport` turns a null shader into false. The visible consequence is that Start no longer raises an exception for a component without a material; the frame just passes through. A material assigned later is then picked up like any other swap.

I compare shaders rather than materials because the support answer depends on the shader and the platform, not on the material instance. Remembering the material would miss someone assigning a new shader to the same material, and it would recheck needlessly when two materials share a shader. One remembered `Shader` reference covers both ways of changing it.

The check belongs in OnRenderImage rather than Update. A script may replace the material after this component's Update has run but before the camera renders, and a check in Update would be one frame late in that order. Doing it immediately before `isSupported` is read means the decision and the frame agree. The cost is a property read and a comparison per frame, with the full evaluation only when something has changed.

I could drop the remembered shader and simply recompute support every frame, which would be shorter. The trouble is that `isSupported` is public and writable, so some other script probably could set it to false to switch the effect off, and a per-frame recompute would overwrite that at once. Evaluating only on a change leaves such a value alone while the shader stays the same. A swap to another shader does replace it, which seems right, since the old value was about a different shader.

There is one trap in the comparison. Unity treats a destroyed object as equal to null, so if the material and its shader are both destroyed, the current shader and the remembered one compare as equal and a plain inequality test would leave `isSupported` true. For that reason the condition also rechecks whenever the current shader is null. That path is cheap, because `CheckSupport` stops at the null test, and it means a missing material can never be reported as supported.

A play mode test should pin down the swap in each direction, a shader replaced on the same material, a material cleared and then restored, and a start without any material, reading `isSupported` after a rendered frame each time. It should also set `isSupported` to false by hand with a supported shader and confirm that it stays false on later frames. The header comment says that Start decides support once, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Applies a screen-space glow to the camera image when the material's shader and the platform both
- * support image effects, and otherwise copies the frame through unchanged. Start decides support
- * once. Each OnRenderImage call then reads the public toggles, tint and intensity, and feeds a
- * quarter-size copy of the frame to pass 0 of the material.
+ * support image effects, and otherwise copies the frame through unchanged. Start decides support,
+ * and OnRenderImage decides it again when the material's shader has changed or is missing. Each
+ * OnRenderImage call then reads the public toggles, tint and intensity, and feeds a quarter-size
+ * copy of the frame to pass 0 of the material.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     #endregion - Glow -
 
     /// <summary>
+    /// Shader that isSupported was last evaluated for, null if there was none.
+    /// </summary>
+    private Shader checkedShader;
+
+    /// <summary>
     /// Values are shader pass indices passed to Graphics.Blit.
     /// </summary>
     private enum E_POST_EFFECT {
@@ -27,8 +33,25 @@
 
     #region - Member function -
     void Start() {
-        // Evaluated once, so support is not rechecked if the material is reassigned later.
-        isSupported = postEffectMaterial.shader.isSupported && (SystemInfo.supportsImageEffects);
+        CheckSupport(GetCurrentShader());
+    }
+
+    /// <summary>
+    /// Returns the shader of the assigned material, or null when no material is assigned.
+    /// </summary>
+    private Shader GetCurrentShader() {
+        if(postEffectMaterial == null) {
+            return null;
+        }
+        return postEffectMaterial.shader;
+    }
+
+    /// <summary>
+    /// Evaluates isSupported for the given shader and remembers it. No shader means no support.
+    /// </summary>
+    private void CheckSupport(Shader shader) {
+        checkedShader = shader;
+        isSupported = shader != null && shader.isSupported && (SystemInfo.supportsImageEffects);
     }
 
     void Update() {
@@ -36,6 +59,13 @@
 
     // --------------------------------------------------------------------------------------------------------
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
+        // The material or its shader may have been swapped since the last check. A destroyed shader
+        // compares equal to null, so a missing one is always rechecked.
+        Shader currentShader = GetCurrentShader();
+        if(currentShader == null || currentShader != checkedShader) {
+            CheckSupport(currentShader);
+        }
+
         if (isSupported == false) {
 			Graphics.Blit (source, destination);
 			return;
